A color icon can already shrink away and pop back with a wiggle, but a new color on a full-size icon simply jumps from one frame to the next. Callers who want the change to look animated must time the shrink, the color and the growth themselves.

Let an icon take a new color in one request: shrink, change while tiny, then grow back. Callers should be able to read how long that takes. A hidden icon should take the color and stay hidden. A repeated or interrupted request must never lose the newly requested color.

The icon already has both halves of the effect I want. Shrink takes the sprite down in .2 seconds, and GrowAndWiggle snaps to Invisible, rises past 2 and settles on Regular after 0.5 seconds. What is missing is anything that joins them. The size tween knows about size and nothing else, so a color that should arrive between the two movements has to be timed from outside.

That matters because a color here is the name of an animation chain, and a chain cannot be half of one color and half of another. Running the change over time therefore does not soften it: there is still one frame where the old picture gives way to the new one. The natural place to hide that frame is the moment the sprite is almost nothing, which is the moment the shrink ends.

Callers do this sort of timing already. The strength popup schedules Shrink with delays and adds ShrinkTime to work out a total, and it assigns CurrentState directly. A swap built that way needs three scheduled steps per icon, and each one depends on the clock agreeing with a tween that advances only in Activity. If the color step lands a little early, the jump shows on a sprite that is still partly visible. The icon itself knows when its shrink has arrived, so the sequence belongs here.

I add SwapColor, which starts the ordinary Shrink and remembers the requested color in a nullable field. A nullable VariableState fits better than a reserved enum value, because Uninitialized and Unknown are real members that a caller could pass. Null then means exactly one thing, that no swap is waiting.

The second half starts in Activity, right after the size tweener's Update. If a color is waiting and the size state reads Invisible, GrowAndWiggle is called. The obvious alternative is to start the growth from the tweener's Ended handler, but that restarts a tweener from inside its own Update. Whether that is safe depends on what Update does after raising the event, which I would have to check in the library. Waiting until Update has returned avoids the question and costs no extra frame.

The color is applied at the top of the size overload of InterpolateToState, not in Activity. Every eased size tween goes through there, so one rule covers the normal case and the interruptions: whatever takes over the size tween first shows the waiting color. When Activity calls GrowAndWiggle, the new color goes on just before the size snaps to Invisible. When a caller calls Shrink halfway through a swap, the icon takes the new color and shrinks away with it, so it has the right color the next time it appears.

The alternative of dropping the waiting color on interruption would be a nasty trap. A popup that closes during a swap would hide the icon in the old color and later grow it back in that same wrong color. Applying it early costs at most one visible jump, in a case where the caller has already broken off the animation. The call sits before the test on secondsToTake, so a tween of zero length follows the same rule.

This also fixes the order inside SwapColor. Shrink itself passes through InterpolateToState and would apply and clear a color stored beforehand, so the new color has to be stored after Shrink returns. That looks like an accident waiting to be tidied the wrong way round, so it gets a comment.

Take a White icon at scale 2 that should become Red. Today, assigning Red to CurrentState changes the picture at scale 2 in a single step. With SwapColor(Red), the icon stays White while it shrinks for .2 seconds, turns Red when the size reads Invisible, and wiggles back to Regular over the next 0.5 seconds. ColorSwapTime returns ShrinkTime plus GrowAndWiggleTime, about 0.7, so a caller can schedule around it in the way ShrinkTime is used now. Frame timing can add a little, since the shrink ends on an Activity call and not between two of them, and the comment says so.

Now suppose Red is requested and Blue follows 0.1 seconds later, while the sprite is still shrinking. Starting over would snap the icon back to full size, which looks like a stutter. Instead the waiting color just becomes Blue, the shrink already under way runs to its end, and the icon grows back Blue. Red is never shown and the total time does not change.

A hidden icon needs its own branch. Shrink begins at Regular, so calling it on an icon that has been scaled away would flash it at full size and then grow it into view, which nobody asked for. SwapColor therefore looks at the sprite's actual scale, and below .01 it applies the color at once and leaves the size alone. I test the scale and not the size state because the state can still read Invisible during the wiggle, when the sprite is close to full size. If a growth has only just begun, it simply carries on in the new color.

There is one more way to lose a color. A color tween started earlier may still be running, and its callback works from the stored from and to endpoints. Left alone, it could put the old color back just after the swap. ApplyPendingColor therefore points both endpoints at the new color before assigning CurrentState, so anything that tween still does yields the same color. It clears the waiting field first, so nothing it triggers can find the request a second time.

Some behavior I leave as it is and document where it matters. A color assigned directly during the shrink shows for the moment but gives way to the waiting one, because the swap is the request still in progress. Asking for the color the icon already has plays the animation anyway; suppressing that would mean trusting a state that a color tween may be about to change. Calling SwapColor while a plain Shrink is partway brings the icon back, as the later request. Without a waiting color, the new check in Activity and the new call in InterpolateToState both do nothing, so existing uses of Shrink and GrowAndWiggle behave as before.

A test should step Activity through a swap and check that the old color holds until the size reads Invisible, and that the new one is in place before the sprite grows. It should also cover a second request during the shrink, a Shrink call partway through, a hidden icon that stays hidden, and a color tween that outlasts the swap's shrink. The last is the easiest to break, because it depends on both endpoints being moved together.

@@ -6,8 +6,8 @@
  * and assigns its chains, and AddToManagers registers object and sprite with the sprite manager
  * and resets position and scale. Two Tweeners, one per state enum, advance in Activity and feed a
  * 0-to-1 value into InterpolateBetween, then apply the target state when they end. Shrink and
- * GrowAndWiggle drive the size tween, and an extension method sets Visible on every icon in a
- * list.
+ * GrowAndWiggle drive the size tween, and SwapColor chains the two so that the color changes
+ * while the sprite is near zero. An extension method sets Visible on every icon in a list.
  */
 namespace NewBaron.Entities.GeneralGui
 {
@@ -72,6 +72,11 @@
 		/// elsewhere.
 		/// </summary>
 		protected FlatRedBall.Graphics.Layer LayerProvidedByContainer;
+		/// <summary>
+		/// Color that SwapColor has asked for but that is not shown yet; null when no swap is
+		/// waiting. ApplyPendingColor clears it.
+		/// </summary>
+		private VariableState? mPendingColor;
 		#endregion
 
 		#region Properties
@@ -95,6 +100,19 @@
 			get
 			{
 				return .2f;
+			}
+		}
+
+		/// <summary>
+		/// Seconds that SwapColor takes for an icon at regular size: the shrink, then the growth.
+		/// The growth starts in the Activity call that ends the shrink, so frame timing can add a
+		/// little.
+		/// </summary>
+		public float ColorSwapTime
+		{
+			get
+			{
+				return ShrinkTime + GrowAndWiggleTime;
 			}
 		}
 		#endregion
@@ -154,6 +172,51 @@
 
 
 		}
+		/// <summary>
+		/// Shrinks the icon, changes its color while it is near zero and grows it back; Activity
+		/// starts the second half. A hidden icon takes the color at once and stays hidden. Until
+		/// the shrink ends, a further call only replaces the waiting color, and the waiting color
+		/// wins over one that is set directly in the meantime.
+		/// </summary>
+		internal void SwapColor(VariableState newColor)
+		{
+			if (mPendingColor.HasValue)
+			{
+				// The shrink of the earlier swap is still running and serves this color as well.
+				mPendingColor = newColor;
+			}
+			else if (IconSpriteTextureScale < .01f)
+			{
+				// Shrink would snap to the regular size first and flash a hidden icon. The scale is
+				// tested because the size state can still read Invisible during the wiggle.
+				mPendingColor = newColor;
+				ApplyPendingColor();
+			}
+			else
+			{
+				// Starting a size tween applies any waiting color, so this one is stored afterward.
+				Shrink();
+				mPendingColor = newColor;
+			}
+		}
+
+		/// <summary>
+		/// Shows the color that SwapColor left waiting, if there is one.
+		/// </summary>
+		private void ApplyPendingColor()
+		{
+			if (mPendingColor.HasValue)
+			{
+				var newColor = mPendingColor.Value;
+				mPendingColor = null;
+				// A color tween that is still running reads these endpoints, so it can no longer
+				// bring an older color back.
+				mFromVariableStateTween = newColor;
+				mToVariableStateTween = newColor;
+				CurrentState = newColor;
+			}
+		}
+
 		/// <summary>
 		/// Snaps to Invisible first, then Elastic easing Out overshoots 1 and oscillates, so the
 		/// scale rises past 2 and wobbles before settling on Regular after 0.5 s.
@@ -487,6 +550,13 @@
 		{
 			mVariableStateTweener.Update(FlatRedBall.TimeManager.SecondDifference);
 			mSizeCategoryTweener.Update(FlatRedBall.TimeManager.SecondDifference);
+			// The shrink of a color swap has arrived once the size reads Invisible. The growth, which
+			// also applies the waiting color, starts here and not in the tweener's Ended handler, so
+			// the tweener is not restarted from inside its own Update.
+			if (mPendingColor.HasValue && CurrentSizeCategoryState == SizeCategory.Invisible)
+			{
+				GrowAndWiggle();
+			}
 			CustomActivity();
 		}
 		
@@ -918,10 +988,12 @@
 		
 		/// <summary>
 		/// Same flow as the VariableState overload, but for texture scale, which does blend
-		/// smoothly through InterpolateBetween.
+		/// smoothly through InterpolateBetween. A color that SwapColor left waiting is applied
+		/// first, so a size tween that interrupts a swap does not lose it.
 		/// </summary>
 		public void InterpolateToState (SizeCategory fromState, SizeCategory toState, double secondsToTake, FlatRedBall.Glue.StateInterpolation.InterpolationType interpolationType, FlatRedBall.Glue.StateInterpolation.Easing easing)
 		{
+		    ApplyPendingColor();
 		    if (secondsToTake <= 0)
 		    {
 		        CurrentSizeCategoryState = toState;
